When the getUserInfo response leaves out the mailing address, the profile model reports MailAddress, MailZipCode and MailPlace as null. The rest of the app builds the user's street and city from those fields, so a user whose mail goes to their home address ends up with an empty street and city. The API appears to omit the mailing fields, or send them empty, in exactly that case. If the response gives no mailing address at all, the mailing fields should report the residence address. A mailing address that is actually supplied must be left untouched.

Today the three mailing properties are plain auto-properties bound to their own JSON keys: "MailAddress", "MailZipCode" and "MailPlace". The doc comment above them says so explicitly. They are read only from those keys and are never filled from Address, ZipCode or Place. So whenever the response has no mailing keys, or carries them as empty strings, the properties are null or empty, while Address, ZipCode and Place hold a perfectly good residence address.

That matters because of how the model is consumed. The user mapper builds the domain user with Street taken from MailAddress, City from MailPlace and ZipCode from the residence ZipCode. For a user without a separate mailing address, the mapped user currently has a null street and city but a valid zip code. That is a half-empty address assembled from two different sources. The model does not express what the backend means by an absent mailing address, which is "same as residence".

I want the fallback to live in the response model rather than in the mapper. The model is where the meaning of the getUserInfo payload is defined, and any other consumer of MailAddress or MailPlace would otherwise have to repeat the same rule. A custom JsonConverter would also work. But it would have to re-implement deserialization of every other property, which is heavy for something a getter can express.

The fallback must be decided for the mailing address as a whole, not field by field. Suppose MailAddress is given but MailPlace is missing. Filling MailPlace from Place would glue a mailing street onto the residence city and invent an address that exists nowhere. So the rule is this: if any of the three mailing values is non-blank, all three come from their own keys exactly as sent. Only when all three are null, empty or whitespace do the getters return Address, ZipCode and Place. I treat whitespace as absent, because a backend that sends "" for "not set" may just as well send " ".

To implement this, the three properties get private backing fields, and the setters keep writing the raw JSON values into those fields. A private helper property, HasOwnMailingAddress, checks the raw fields with string.IsNullOrWhiteSpace. Each getter returns its own field when the helper is true and the matching residence property otherwise. The helper and the fields are private, so Json.NET neither serializes nor binds them. The JsonProperty names on the public properties stay the same, so the wire format does not change. The doc comment on the mailing fields now says the opposite of what it says today, so I rewrite it. The header comment at the top of the file gets a sentence about the fallback as well.

Take a payload with Address "ul. Polna 5", ZipCode "00-001", Place "Warszawa" and no Mail* keys. Today MailAddress and MailPlace are null, and the mapped user has street null, city null and zip "00-001". With the change, MailAddress is "ul. Polna 5", MailZipCode is "00-001" and MailPlace is "Warszawa", so the mapped user gets a coherent street, city and zip. Now take the same payload plus MailAddress "ul. Lipowa 2", MailZipCode "01-234" and MailPlace "Kraków". Both today and afterwards, the mail getters return exactly those values. If only MailAddress "ul. Lipowa 2" is sent, MailPlace stays null rather than borrowing "Warszawa".

One edge is serialization back to JSON, in case the object is ever cached that way. The getters would write the residence values under the Mail* keys. On reading them back, those values are non-blank, so the getters return the same strings again, and the round trip is stable. Json.NET never calls the setter for an explicit JSON null, because the class ignores null values, which leaves the field unset and lets the fallback apply. The mapper's choice of ZipCode rather than MailZipCode for the zip is a separate inconsistency that probably deserves a look, but it no longer produces mixed addresses in the no-mailing-address case.

Tests should pin four things. Absent Mail* keys yield the residence values. All-empty or whitespace Mail* values also yield the residence values. A fully supplied mailing address is returned unchanged. A partially supplied mailing address keeps its blanks instead of mixing in residence fields. A test that the residence properties themselves are never altered would round this off.

@@ -3,7 +3,8 @@
  * mailing address, the user's card, and the assigned reductions. Every text field is a string, so
  * identifiers such as Pesel or NIP keep any leading zeros. Dates go through
  * DateTimeFormatConverter with the date-only pattern. Card and Reductions stay null when the JSON
- * lacks them.
+ * lacks them. When the JSON gives no mailing address at all (every Mail* value absent or blank),
+ * the Mail* properties report the residence address instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public sealed class UserDataResponse
     {
+        private string _mailAddress;
+        private string _mailZipCode;
+        private string _mailPlace;
+
         /// <summary>
         /// The user's own ID, separate from Card.Id.
         /// </summary>
@@ -64,17 +69,31 @@
         public string Place { get; set; }
 
         /// <summary>
-        /// The Mail* fields are read from their own keys and are not filled from Address, ZipCode
-        /// or Place when they are absent.
+        /// The Mail* fields are read from their own keys. When none of them carries a value, the
+        /// mailing address is the residence address, so they report Address, ZipCode and Place.
+        /// If any Mail* value is present, all three are returned as sent and are never mixed with
+        /// the residence fields.
         /// </summary>
         [JsonProperty("MailAddress")]
-        public string MailAddress { get; set; }
+        public string MailAddress
+        {
+            get { return HasOwnMailingAddress ? _mailAddress : Address; }
+            set { _mailAddress = value; }
+        }
 
         [JsonProperty("MailZipCode")]
-        public string MailZipCode { get; set; }
+        public string MailZipCode
+        {
+            get { return HasOwnMailingAddress ? _mailZipCode : ZipCode; }
+            set { _mailZipCode = value; }
+        }
 
         [JsonProperty("MailPlace")]
-        public string MailPlace { get; set; }
+        public string MailPlace
+        {
+            get { return HasOwnMailingAddress ? _mailPlace : Place; }
+            set { _mailPlace = value; }
+        }
 
         /// <summary>
         /// Null when the JSON has no Card object, so check for null before reading its members.
@@ -84,6 +103,19 @@
 
         [JsonProperty("Reductions")]
         public List<Reduction> Reductions { get; set; }
+
+        /// <summary>
+        /// True when the JSON supplied at least one non-blank Mail* value.
+        /// </summary>
+        private bool HasOwnMailingAddress
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_mailAddress)
+                    || !string.IsNullOrWhiteSpace(_mailZipCode)
+                    || !string.IsNullOrWhiteSpace(_mailPlace);
+            }
+        }
 
         /// <summary>
         /// Informacje o karcie użytkownika
